Several checks in the block tests report nothing useful when they fail. Whether a block, pivot or sphere is gone, whether two slot positions match, whether the tint has drained the green, and whether the tap hint is showing are all checked as bare true/false, so a failure just says "expected True". The colour helper shows the actual colour but not the one it expected. The destroy-particle capture can come back empty and surface as a null dereference. Each failure should say what was checked and show the values involved, so a broken run can be read without a debugger. No check may be loosened.

Most of the assertions in this test class already carry their own diagnostics. Assert.Equal on HP lists, trigger lists, scales and counts prints the expected and actual values when it fails. The weak spots are the checks written as Assert.True or Assert.False on a bare condition. The clearest case is Unity's destroyed-object test, written as Assert.True(b == null) in the locked-block test, Assert.True(front == null) in the gun-fire test, Assert.True(line[0] == null) in the animated test, Assert.True(pivot == null) in the scaler test, and both Assert.True(b != null) and Assert.True(b == null) in the sphere test. If one of these fails, xUnit reports "Assert.True() Failure, Expected: True, Actual: False". That says nothing about which object survived, how much HP it had left, or where it was.

The position checks have the same problem. The sub-block test compares the slot with the core's local position using Vector3's ==, and the scaler test does the same with Vector3.up. Both go through Assert.True, which is deliberate: the comments explain that == tolerates about 1e-5 where Assert.Equal would demand exact Equals. The tolerance is right, but a miss shows neither vector. The same goes for Assert.True(hits[2].c.g < 0.02f), the NoDamage check on the block behind the core, and the two activeSelf checks on the tap hint.

AssertColor is halfway there. Its message interpolates the actual colour only. Every caller passes a computed expected value, such as a lerp by 0.648, 0.896 or 0.784, so a failure leaves the reader to work out what the test wanted and how far off the result was. I want the message to carry the expected colour, the actual colour and the summed difference that is compared with 0.003. I will compute that sum once into a local, so the value in the message is the same number the condition used. The tolerance and the alpha-ignoring behaviour stay as they are. Only the message grows, and the comment above it changes to say what the message now shows.

For the destroyed-object checks, I will add AssertGone and AssertAlive helpers that take the UnityEngine.Object and a short phrase naming the object, and keep Unity's overloaded == and != as the condition. AssertGone's message describes what is still there. A Block gets its name, CurrentHP and transform.position. A Transform gets its name and position. Anything else gets its name. The describing helper checks o == null first, so it never touches a destroyed object's members. Take the locked-block test as an example. Today, if the 15 damage hit left the block alive, the run would report only "Expected True". With AssertGone, the message would read like "block after a 15 damage hit should be destroyed but is still alive: Block(Clone) with -8 HP at (…)". That tells the reader at once whether the HP ran out but the destroy never fired, or whether the hit was refused.

For vectors, I will add AssertNear. It keeps == as the comparison, so the 1e-5 tolerance the comments describe is unchanged, and it formats both vectors with five decimals per component. The five decimals matter because Vector3's own ToString rounds coarsely. An error of 3e-5 would print as two identical vectors and look like a broken assert. I format the components myself through float's standard "F5" format rather than depending on a format overload of the vector type. The two comments about == move their wording onto the helper but still state the same tolerance.

The gun-fire test has one more gap. The sprayed gradient is captured inside the OnBlockDestroy handler and read after the events assertion and the check that the front block is gone. If the handler runs but the particle lookup finds nothing usable, or sprayed is never assigned, sprayed.colorKeys throws a NullReferenceException, and the trace points into the test rather than at the missing spray. I will add an explicit Assert.True(sprayed != null, …) before the key checks, with a message naming what was expected to be captured. This is a new check, not a loosened one. The existing key assertions still follow it unchanged.

For the green-channel check, I will keep the 0.02 bound and put the actual green value and the HP of that hit in the message. For hits[2], that is the 1 HP entry, which the HP assertion above it already pins. The NoDamage check on CurrentAliveBlocks[1] gets a message naming that block. The tap-hint checks get messages saying whether the hint was expected shown, while the sphere lives, or hidden, for the next spawned sphere.

I also considered switching the booleans to Assert.Null or Assert.NotNull. That would be wrong here. Those assertions test the C# reference, and a destroyed Unity object is still a non-null reference, so Assert.Null(b) would fail on a correctly destroyed block. The overloaded == is the whole point of these checks, which is why a helper that keeps it while improving only the message is the right shape. Likewise, Assert.Equal on Vector3 would drop the tolerance the comments explain, so it is not an option for the position checks.

Every condition stays exactly as strict as it is today. The == and != tests, the 0.02 bound, the 0.003 colour tolerance and the activeSelf truth values are all kept. Only the failure text changes, plus one added null check on sprayed that turns a potential crash into a named failure. Passing runs behave identically. Spawn, BlockPrefab, Count and Triggers are untouched, and nothing outside the test class calls these helpers, so they can be private statics next to AssertColor.

Two edge cases need care. First, the describing helper must not read members of a destroyed object. Checking o == null first and returning "destroyed" covers that, and it is needed because AssertGone's message, and so the description, is built on every call, even when the object is gone as expected. Second, AssertAlive has nothing to describe on failure, because the object is gone, so its message only says what should still have existed. In the sphere test, that reads "sphere right after its killing hit should still exist but was destroyed". That points straight at the claim in the comment that the killing hit does not remove the sphere at once.

The test behaviour to keep pinned is unchanged. The front block falls after four hits. A damaged block is destroyed within the run times the tests already use. The core lands in the shell's slot within 1e-5. The pivot disappears with its block. The tap hint shows and hides as before. What improves is that any of these failing now says which object, which value and which expectation was involved, instead of a bare False.

@@ -61,11 +61,12 @@
         // White lerped toward red by 0.648, the eased value for 4 HP of 10 in the tint test below,
         // gives (1, 0.352, 0.352).
         AssertColor(new Color(1, 0.352f, 0.352f), hits[1].c);
-        Assert.True(hits[2].c.g < 0.02f);
+        Assert.True(hits[2].c.g < 0.02f, $"green at {hits[2].hp} HP should be drained below 0.02 but is {hits[2].c.g}");
         Assert.Equal(new[] { "run-out", "destroy" }, events);
-        Assert.True(front == null);
+        AssertGone(front, "front block after four hits");
         // The spray keeps the prefab's black as its first key but ends in white, the block's
         // colour before any tint, not the red it had reached when it fell.
+        Assert.True(sprayed != null, "no destroy particle gradient was captured when the front block fell");
         Assert.Equal(Black, sprayed.colorKeys[0].color);
         Assert.Equal(Color.white, sprayed.colorKeys.Last().color);
         Assert.Contains(iOSHapticFeedback.iOSFeedbackType.ImpactMedium, iOSHapticFeedback.Instance.Triggered);
@@ -86,7 +87,7 @@
         Run(0.2f);
         Assert.Equal(3f, b.Damage(3));
         Assert.Equal(15f, b.Damage(15));
-        Assert.True(b == null);
+        AssertGone(b, "block after a 15 damage hit");
         Assert.Equal(0f, b.Damage(3));
     }
 
@@ -179,7 +180,7 @@
         // Within 2 s the front block falls to the scene's fire, and the next block gets Show after
         // its earlier Hide.
         Run(2f);
-        Assert.True(line[0] == null);
+        AssertGone(line[0], "front animated block after 2 s of fire");
         Assert.Equal(new[] { "Hide", "Show" }, Triggers(line[1].Animator));
     }
 
@@ -207,15 +208,16 @@
         Run(1.2f);
         Block core = s.BlockLine.CurrentActiveBlock;
         Assert.Equal("Core(Clone)", core.name);
-        // Vector3's == tolerates about 1e-5 of difference, where Assert.Equal would use the exact
-        // Equals.
-        Assert.True(slot == core.transform.localPosition);
+        // AssertNear compares with Vector3's ==, which tolerates about 1e-5 of difference, where
+        // Assert.Equal would use the exact Equals.
+        AssertNear(slot, core.transform.localPosition, "core position in the shell's slot");
         Assert.Equal(Vector3.one, core.transform.localScale);
         Assert.Equal(Blue, core.Color);
         // No OnBlockDestroy is counted: the core takes the shell's place, and the block behind it
         // stays locked.
         Assert.Equal(0, destroyed);
-        Assert.True(s.BlockLine.CurrentAliveBlocks[1].NoDamage);
+        Block behind = s.BlockLine.CurrentAliveBlocks[1];
+        Assert.True(behind.NoDamage, $"{behind.name} behind the core should stay locked");
     }
 
     [Fact]
@@ -242,14 +244,14 @@
 
         // The tap hint follows the sphere until its destroy; the next sphere shows none.
         Assert.Equal(s.Cameras.ThirdPersonCamera.GetComponent<Camera>().WorldToScreenPoint(b.transform.position), s.Cameras.TapHandWhiteCube.position);
-        Assert.True(s.Cameras.TapHandWhiteCube.gameObject.activeSelf);
+        Assert.True(s.Cameras.TapHandWhiteCube.gameObject.activeSelf, "tap hint should show while the sphere is alive");
         b.Damage(4);
         // The killing hit doesn't remove the sphere at once; it is gone within 0.2 s.
-        Assert.True(b != null);
+        AssertAlive(b, "sphere right after its killing hit");
         Run(0.2f);
-        Assert.True(b == null);
+        AssertGone(b, "sphere 0.2 s after its killing hit");
         Spawn(p);
-        Assert.False(s.Cameras.TapHandWhiteCube.gameObject.activeSelf);
+        Assert.False(s.Cameras.TapHandWhiteCube.gameObject.activeSelf, "tap hint should stay hidden for the next sphere");
         // The completion event names the progression "game" and carries the coin total as text.
         Assert.Contains(GameAnalytics.Calls, c => c.Method == "NewProgressionEvent" && c.Args.SequenceEqual(new object[] { GAProgressionStatus.Complete, "game", s.Coins.Coins.ToString() }));
     }
@@ -276,13 +278,13 @@
         Assert.Equal(new Vector3(2, 3, 4), b.transform.localScale);
         Assert.Equal(container, pivot.parent);
         Assert.Equal(new Vector3(5, 0, 0), pivot.localPosition);
-        // The pivot holds the slot's position, and the block sits at the offset inside it; ==
-        // compares within about 1e-5.
-        Assert.True(Vector3.up == b.transform.localPosition);
+        // The pivot holds the slot's position, and the block sits at the offset inside it;
+        // AssertNear's == compares within about 1e-5.
+        AssertNear(Vector3.up, b.transform.localPosition, "scaled block inside its pivot");
 
         b.Damage(100);
         // Destroying the block removes the pivot object as well.
-        Assert.True(pivot == null);
+        AssertGone(pivot, "pivot of the destroyed block");
 
         GameObject auto = BlockPrefab<Block>("AutoScaled", s); // no entries: grows by level up to AutoMaxScale (3)
         auto.AddComponent<BlockScaler>().AutoScaleIncreasePerLevel = new Vector3(0.5f, 2f, 0.5f);
@@ -381,7 +383,36 @@
     static void AssertColor(Color expected, Color actual)
     {
         // Sums the absolute red, green and blue differences and ignores alpha; a failure message
-        // shows the actual colour.
-        Assert.True(Math.Abs(expected.r - actual.r) + Math.Abs(expected.g - actual.g) + Math.Abs(expected.b - actual.b) < 0.003f, $"{actual}");
-    }
+        // shows the expected and actual colours and the summed difference.
+        float diff = Math.Abs(expected.r - actual.r) + Math.Abs(expected.g - actual.g) + Math.Abs(expected.b - actual.b);
+        Assert.True(diff < 0.003f, $"expected {expected}, actual {actual}, summed difference {diff}");
+    }
+
+    static void AssertNear(Vector3 expected, Vector3 actual, string what)
+    {
+        // Vector3's == tolerates about 1e-5; both values are printed with five decimals, since a
+        // coarser format would show two equal-looking vectors.
+        Assert.True(expected == actual, $"{what}: expected {Show(expected)}, actual {Show(actual)}");
+    }
+
+    static void AssertGone(Object o, string what)
+    {
+        // Unity's == treats a destroyed object as null, so Assert.Null cannot be used here.
+        Assert.True(o == null, $"{what} should be destroyed but is still alive: {Describe(o)}");
+    }
+
+    static void AssertAlive(Object o, string what)
+    {
+        Assert.True(o != null, $"{what} should still exist but was destroyed");
+    }
+
+    static string Describe(Object o)
+    {
+        if (o == null) return "destroyed";
+        if (o is Block blk) return $"{blk.name} with {blk.CurrentHP} HP at {Show(blk.transform.position)}";
+        if (o is Transform t) return $"{t.name} at {Show(t.position)}";
+        return o.name;
+    }
+
+    static string Show(Vector3 v) => $"({v.x:F5}, {v.y:F5}, {v.z:F5})";
 }
